A calculation result holds a circle (centre CXY, radius RR) and the two points SGXY and EGXY where its arc ends. It offers nothing but raw getters and setters. Any code that needs the arc's shape has to work it out again: where each end point sits on the circle, how far the arc turns, how long it is, how far apart its ends are, and where the circle's lowest point lies. The result should answer these questions itself, in one consistent way. An empty result with no radius should give zero rather than nonsense.

The class is a plain holder. It stores DM, FF, RR, the centre CXY, the two end points SGXY and EGXY and some draw switches, and exposes each through a Get/Set pair. Elsewhere in the program, RR is multiplied by 1000 and divided by the drawing scale into a value called r1, and entries with DM 1 are printed as the centre coordinates of a circular arc. So RR is probably the radius of a circle around CXY, and SGXY and EGXY are probably where that arc starts and ends. The class itself knows none of this. It has no method that relates the five geometric fields to one another.

That is the gap. A slip arc is described by its centre, its radius and its two ends. The quantities a user wants from it are derived ones: the angle at which each end sits, the angle the arc sweeps, its length, its chord and its deepest point. Any code that needs them today probably works them out from the getters on the spot. Each place then has to make the same decisions again, such as which way round the circle to go, what to do when the radius is zero, and how to wrap angles. Putting these derivations next to the data they come from gives one definition that can be tested once.

I start with a predicate, HasArc. It is true when RR is greater than zero. Initial sets RR to 0.0, so a freshly constructed result has no arc. Every derived length or sweep should then be zero instead of a product of a meaningless angle and a zero radius. Comparing with strictly greater than zero also makes a negative RR count as "no arc", which seems the safer reading for a value that is used as a radius.

The end angles come from Math.Atan2 of the offset from CXY to the point. Each of GetSGAngle and GetEGAngle sits beside its own getter and setter, and both go through one private static helper so they cannot drift apart. Atan2 returns radians in the range minus pi to pi, and I document that. For the default object all three points are the origin. Atan2(0, 0) is defined in .NET and returns 0, so the angles of an empty result are simply 0 and no special case is needed.

The key decision is the sweep. Two arcs join SGXY to EGXY on the same circle, and the class has to pick one. A slip surface runs underneath its centre, so I take the arc that passes through the circle's lowest point, at angle minus pi over two. The alternative the data suggests is 2·asin(chord / 2RR). That formula only ever gives the shorter arc and can never exceed pi. A deep circle whose ends lie above the centre would come out wrong. It also takes the asin of a value that rounding can push just past 1. My rule does not depend on how far apart the ends are, only on which side the bottom falls.

Concretely, I wrap the counter-clockwise turn from the SG angle to the EG angle into [0, 2π). I wrap the turn from the SG angle to minus pi over two the same way. If the bottom lies within the counter-clockwise turn, that turn is the sweep. Otherwise the arc runs the other way and the sweep is 2π minus it. This makes the result the same whichever end is stored as SGXY and which as EGXY. That matters because nothing in the setters enforces an order.

A worked example shows the numbers. Take CXY (0, 0), RR 10, SGXY (−8, −6) and EGXY (8, −6). The SG angle is atan2(−6, −8), about −2.4981. The EG angle is atan2(−6, 8), about −0.6435. The counter-clockwise turn is about 1.8546 radians. The bottom lies about 0.9273 radians past SG, inside that turn, so the sweep is 1.8546 (about 106.3 degrees). The arc length is RR times that, about 18.546, and the chord is exactly 16.

Swap the two ends and the counter-clockwise turn becomes about 4.4286. The bottom now lies about 5.3559 radians past the new start, outside that turn. The sweep becomes 2π − 4.4286, again about 1.8546. Today none of these values exist on the object. With the new methods, both orders give the same sweep, length and chord.

Wrapping uses the C# % operator on doubles, which keeps the sign of the dividend, so I add 2π to negative remainders. A remainder of something like −1e−20 plus 2π rounds to exactly 2π, which would leave the value outside the half-open range. I therefore subtract 2π once more when the result reaches 2π. When the two ends have the same angle, the counter-clockwise turn is 0. I treat that as a degenerate arc and return a sweep of 0 rather than calling it a full circle. A full circle is not something two coincident end points can express.

I also compute the sweep from the directions of SGXY and EGXY rather than from their exact distance to CXY. The stored end points are probably intersections found numerically and may not lie exactly at RR from the centre. Using only their direction keeps the sweep stable under that small error. The length then uses RR, the radius the rest of the program draws with. I write this down in the field comments so nobody expects the sweep to notice an off-circle end point.

The chord is just the distance between SGXY and EGXY. It does not need a radius, so I do not tie it to HasArc. The lowest point, GetBottomXY, is CXY moved down by RR. Without an arc it returns a copy of CXY. In both cases it returns a new CPointD rather than the stored reference. GetCXY hands out the stored object itself, and a caller adjusting the bottom point must not move the centre by accident.

Nothing that exists changes. Every getter and setter keeps its name and behaviour. Initial, the constructor and the shallow Clone are untouched. No field is added, so the object carries nothing new and anything that copies it field by field stays complete. The searching and replacement in CDigitalMap, which use CXY, DM and TFSw, do not touch the new methods. The field comments on RR, CXY, SGXY and EGXY gain summaries that state their meaning and the conventions the derived methods assume.

Angles are in radians throughout, matching Math.Atan2 and avoiding a second unit in the class. A drawing caller that needs degrees can convert at the edge. I keep the helpers private and static because they depend only on their arguments and are not part of what a result is.

A test should pin the symmetric example above in both orders: sweep about 1.8546, length about 18.546, chord 16, bottom (0, −10). It should cover a deep arc whose ends sit above the centre, for instance SGXY (−8, 6) and EGXY (8, 6) with RR 10. There the sweep must be about 4.4286, more than pi, which the asin approach would get wrong. It should check that a default-constructed result reports HasArc false, zero sweep, zero length, zero chord and a bottom equal to the origin. Finally, it should check that two ends at the same angle give a sweep of 0 and not 2π.

@@ -16,9 +16,24 @@
     /// </summary>
     private Int16 DM;
     private double FF;
+    /// <summary>
+    /// Radius of the circle centred on CXY. The arc methods treat a value that is not positive
+    /// as "no arc" and return zero lengths and sweeps for it.
+    /// </summary>
     private double RR;
+    /// <summary>
+    /// Centre of the circle. CDigitalMap matches entries by this point.
+    /// </summary>
     private CPointD CXY;
+    /// <summary>
+    /// One end of the arc. The arc methods use only its direction seen from CXY, so a small
+    /// difference between its distance to CXY and RR does not change the sweep.
+    /// </summary>
     private CPointD SGXY;
+    /// <summary>
+    /// The other end of the arc, used the same way as SGXY. Swapping the two ends gives the
+    /// same sweep, arc length and chord.
+    /// </summary>
     private CPointD EGXY;
 
     /// <summary>
@@ -95,6 +110,14 @@
         RR = rr;
     }
 
+    /// <summary>
+    /// True when RR is positive, so that there is a circle for the arc methods to work on.
+    /// </summary>
+    public bool HasArc()
+    {
+        return RR > 0.0;
+    }
+
     public CPointD GetCXY()
     {
         return CXY;
@@ -105,6 +128,18 @@
         CXY = xy;
     }
 
+    /// <summary>
+    /// Lowest point of the circle, RR below CXY, as a new point. Without an arc this is a copy
+    /// of CXY.
+    /// </summary>
+    public CPointD GetBottomXY()
+    {
+        if (!HasArc()) {
+            return new CPointD(CXY.x, CXY.y);
+        }
+        return new CPointD(CXY.x, CXY.y - RR);
+    }
+
     public CPointD GetSGXY()
     {
         return SGXY;
@@ -115,6 +150,14 @@
         SGXY = xy;
     }
 
+    /// <summary>
+    /// Direction of SGXY seen from CXY, in radians from -PI to PI.
+    /// </summary>
+    public double GetSGAngle()
+    {
+        return AngleFrom(CXY, SGXY);
+    }
+
     public CPointD GetEGXY()
     {
         return EGXY;
@@ -125,6 +168,14 @@
         EGXY = xy;
     }
 
+    /// <summary>
+    /// Direction of EGXY seen from CXY, in radians from -PI to PI.
+    /// </summary>
+    public double GetEGAngle()
+    {
+        return AngleFrom(CXY, EGXY);
+    }
+
     public Int16 GetDrawFSw()
     {
         return DrawFSw;
@@ -174,4 +225,64 @@
     {
         KindFSw = sw;
     }
+
+    /// <summary>
+    /// Angle in radians swept by the arc from SGXY to EGXY that passes through the lowest point
+    /// of the circle. It is 0 without an arc or when both ends lie in the same direction.
+    /// </summary>
+    public double GetArcSweep()
+    {
+        if (!HasArc()) {
+            return 0.0;
+        }
+        double sgAngle = GetSGAngle();
+        double ccw = NormalizeAngle(GetEGAngle() - sgAngle);
+        if (ccw == 0.0) {
+            return 0.0;
+        }
+        double bottom = NormalizeAngle(-Math.PI / 2.0 - sgAngle);
+        if (bottom <= ccw) {
+            return ccw;
+        }
+        return 2.0 * Math.PI - ccw;
+    }
+
+    /// <summary>
+    /// Length of the arc, RR times GetArcSweep.
+    /// </summary>
+    public double GetArcLength()
+    {
+        return RR * GetArcSweep();
+    }
+
+    /// <summary>
+    /// Straight distance between SGXY and EGXY.
+    /// </summary>
+    public double GetChordLength()
+    {
+        double dx = EGXY.x - SGXY.x;
+        double dy = EGXY.y - SGXY.y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    private static double AngleFrom(CPointD center, CPointD point)
+    {
+        return Math.Atan2(point.y - center.y, point.x - center.x);
+    }
+
+    /// <summary>
+    /// Wraps an angle in radians into the range 0 (inclusive) to 2 PI (exclusive).
+    /// </summary>
+    private static double NormalizeAngle(double angle)
+    {
+        double twoPi = 2.0 * Math.PI;
+        angle = angle % twoPi;
+        if (angle < 0.0) {
+            angle += twoPi;
+        }
+        if (angle >= twoPi) {
+            angle -= twoPi;
+        }
+        return angle;
+    }
 }
